When every system and group pair in a removal request fails, the client gets a bare InvalidArgument error. Nothing in it says which system or group is at fault, although a partly failed request reports each bad pair. The InvalidArgument response should name every pair with the reason it was rejected, so clients can correct the request. The error code and the other outcomes should stay as they are.

Handle catches three exceptions for each pair, and each catch block adds an inner error to partialSuccessError. That object reaches the client only when some pairs succeed. If the count of inner errors equals systemGroupPairs.Count, the method sends a new Error built from SaltServiceErrorCodes.InvalidArgument alone, and everything collected in the loop is dropped. A request that fails completely therefore tells the client less than one that fails in part. The code alone can also mislead, because the real cause may be a missing group or a missing system.

The obvious alternative is to return the PartialSuccessResponse in this case too. I reject it because clients probably tell total failure from partial success by the kind of response, and the error code would become OneOrMoreErrorsOccurred. Keeping InvalidArgument and giving it an argument is the smaller change. The catch for InvalidArgumentException already passes a string with this same code, so the constructor call is one the method uses today. I also prefer not to read the text back out of InnerErrors, since that would tie the message to how those entries are stored.

Instead, each catch block records a short reason in a list, next to the inner error it adds. A pair that succeeds adds no reason, and a failed pair adds exactly one. When the counts are equal, the reasons therefore line up with systemGroupPairs by position, and Zip can join the two lists. The pairing is only valid in that branch, so the helper that builds the text needs a comment saying so.

Take two pairs, system m1 with group g1 and system m2 with group g2, where g1 does not exist and m2 does not exist. Today the client gets InvalidArgument with no argument. With the change, the code is the same and its argument is "system 'm1', group 'g1': group not found; system 'm2', group 'g2': system not found". If only the first pair fails, there is one inner error for two pairs, so the method still returns the PartialSuccessResponse with that single inner error, and the reasons go unused. An empty list still gets NoContent, because it is handled before this branch.

A test should have the facade throw a different exception for each of three pairs, then check that the response keeps InvalidArgument and that its text holds all three pairs in request order, each with its own reason. A second test should fail one pair of two and confirm that the partial response is unchanged. How the InvalidArgument message places its argument still has to be checked, although the existing use with a string suggests that it accepts one. The text grows with the number of pairs, but so does the list of inner errors in the partial response, so I leave it without a limit.

@@ -24,6 +24,8 @@
         {
             // Collects one inner error per failed pair and is returned only in the partial case.
             HttpError partialSuccessError = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
+            // Holds one reason per failed pair, in request order. Used only when every pair failed.
+            var failureReasons = new List<string>();
             foreach (var systemGroupPair in systemGroupPairs)
                 /* Skyline specific errors will be caught here and will be logged as inner errors */
                 try
@@ -37,16 +39,19 @@
                     partialSuccessError.AddInnerError(
                         new Error(SaltServiceErrorCodes.GroupNotFound, systemGroupPair.Gid),
                         "Group", systemGroupPair.Gid);
+                    failureReasons.Add("group not found");
                 }
                 catch (MinionNotFoundException)
                 {
                     partialSuccessError.AddInnerError(new Error(SaltServiceErrorCodes.SystemNotFound, systemGroupPair.Id),
                         "Minion", systemGroupPair.Id);
+                    failureReasons.Add("system not found");
                 }
                 catch (InvalidArgumentException)
                 {
                     partialSuccessError.AddInnerError(new Error(SaltServiceErrorCodes.InvalidArgument, systemGroupPair.ToString()),
                         "Group", systemGroupPair.Id);
+                    failureReasons.Add("invalid argument");
                 }
 
             // An empty pair list also lands here and gets NoContent.
@@ -60,12 +65,24 @@
             // give a partial response.
             if (partialSuccessError.InnerErrors.Count == systemGroupPairs.Count)
             {
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                // The inner errors are not sent here, so the error itself names the failed pairs.
+                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument,
+                    DescribeFailures(systemGroupPairs, failureReasons))));
                 return null;
             }
             // The partial response lists only the failed pairs; the pairs that succeeded are not
             // listed.
             return new PartialSuccessResponse {Error = partialSuccessError};
         }
+
+        // Builds one text that names every pair with the reason it failed. The two lists are
+        // matched by position, so this is valid only when every pair failed.
+        private static string DescribeFailures(List<SystemGroupPair> systemGroupPairs,
+            List<string> failureReasons)
+        {
+            var descriptions = systemGroupPairs.Zip(failureReasons, (pair, reason) =>
+                string.Format("system '{0}', group '{1}': {2}", pair.Id, pair.Gid, reason));
+            return string.Join("; ", descriptions);
+        }
     }
 }
